A vehicle maintenance schedule record holds the last-performed mileage and date, the normal and severe intervals, and the initial figures. The next due mileage and date still have to be worked out by every caller, who must also choose between the normal and severe sets. That invites differing answers and stale due values.

Let the record bring its own next due values up to date on request, for normal or severe service, including schedules never yet performed. Blank or zero figures count as not set, and a missing severe figure falls back to the normal one. Plain reading and assigning must behave as today.

Apart from the service regime and an in-service date, the record stores everything needed to say when a service is next due, yet it says nothing itself. Its comments are frank about that: NextDueMileage and NextDueDate are kept exactly as given, and the choice between the ordinary and Severe figures lies with the caller. If someone assigns a new DateLastPerformed, the old NextDueDate simply stays. Every place that records a completed service therefore has to repeat the same arithmetic and the same choice of set.

Apart from the regime and the in-service date, the inputs and results all live on this object, so the rule belongs here. I want it to run only when asked. Recalculating inside the property setters looks tempting, but the wrapper fills these properties one at a time from a database row, including NextDueMileage and NextDueDate. Setters with side effects would make the result depend on assignment order and could overwrite stored values during a load. A method, SetNextDue, leaves all of that alone. It also adds no new property that reflection-based code, if there is any, might take for a column.

The method takes a severe flag, because the record has no field that clearly says which regime applies. IntervalType might sound like a candidate, but I don't know its values and won't build on a guess. When severe is true, each figure is picked separately: the severe one if it is set, otherwise the normal one. Filling in only a severe mileage interval is a natural thing to do, and dropping the months side in that case would silently lose a due date.

Zero needs care. The wrapper exposes several of these figures as plain int, reading null as 0 and writing back whatever int it gets, so a 0 in the record quite probably means that nobody filled it in. Taken literally, a zero interval would make a service due again at the very mileage at which it was done. I treat anything not above zero as not set, for the intervals, the initial figures and the last mileage alike. The properties themselves go on accepting such values unchanged.

A schedule counts as performed if it has either a positive last mileage or a last date. The intervals then apply, and a side whose last value is missing comes out null. Falling back to the initial mileage there would be wrong, since the first service has already happened. If neither is present, the initial figures apply. The initial mileage is taken as an odometer reading, while the initial months need a starting point that the record does not hold, so the caller may pass an in-service date. Without one, the date is null.

Writing null where nothing can be worked out does replace a value typed in by hand. I prefer that to keeping it, because a leftover due date looks just as trustworthy as a fresh one. Since it only happens on an explicit call, the comment on the method can state it plainly.

Take a last service at 42000 on 31 January 2023, with normal intervals of 5000 and 6 months, a severe mileage interval of 3000 and no severe months. Today NextDueMileage and NextDueDate remain whatever was last assigned, perhaps null. With the method, normal service gives 47000 and 31 July 2023, and severe service gives 45000 and the same date. For a schedule never performed, with initial figures of 7500 and 12 and an in-service date of 15 March 2024, the result is 7500 and 15 March 2025.

Tests should pin those cases, plus a record with only a last date, zero in place of null, and a month-end start: one month after 31 January 2023 is 28 February, which is how DateTime.AddMonths behaves. An absurdly large month count still makes AddMonths throw, and I leave that visible. The header and the two field comments that deny any computation or choice also need rewording, since they would otherwise be false; they should still say that assigning a property never triggers the calculation.

@@ -1,8 +1,8 @@
 /*
  * Holds one vehicle maintenance schedule record as plain get/set properties over private fields,
- * with no validation, computation or database access of its own. Each property reads and writes
- * its backing field directly, so callers may fill and read it in any order, and it shares no state
- * beyond the values it holds.
+ * with no validation or database access of its own. Each property reads and writes its backing
+ * field directly, so callers may fill and read it in any order, and it shares no state beyond the
+ * values it holds. The only computation is SetNextDue, which runs only when a caller asks for it.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +29,8 @@
         int? mileageInterval;
         int? monthsInterval;
         /// <summary>
-        /// These four Severe fields mirror the four fields above one for one; nothing in this class
-        /// chooses between the two sets, so that choice lies with the caller.
+        /// These four Severe fields mirror the four fields above one for one; the caller chooses
+        /// between the two sets, through the severe argument when calling SetNextDue.
         /// </summary>
         int? initialMileageDueSevere;
         int? initialMonthsDueSevere;
@@ -39,9 +39,9 @@
         int? mileageLastPerformed;
         DateTime? dateLastPerformed;
         /// <summary>
-        /// NextDueMileage and NextDueDate are stored exactly as given and never derived here from
+        /// NextDueMileage and NextDueDate are stored exactly as given and do not follow changes to
         /// the last-performed values and intervals, so a caller that changes those must set these
-        /// as well.
+        /// as well or call SetNextDue.
         /// </summary>
         int? nextDueMileage;
         DateTime? nextDueDate;
@@ -87,5 +87,38 @@
         public string Lube { get => lube; set => lube = value; }
         public string Warranty { get => warranty; set => warranty = value; }
         public string JsonData { get => jsonData; set => jsonData = value; }
+
+        /// <summary>
+        /// Sets NextDueMileage and NextDueDate from the last-performed values and intervals, or from
+        /// the initial figures if the service was never performed; the initial months then count
+        /// from inServiceDate. Figures that are null or not above zero count as not set, and a
+        /// severe figure that is not set falls back to the normal one. A value that cannot be
+        /// worked out becomes null.
+        /// </summary>
+        public void SetNextDue(bool severe, DateTime? inServiceDate = null)
+        {
+            if (mileageLastPerformed > 0 || dateLastPerformed.HasValue)
+            {
+                int? mileage = PickFigure(severe, mileageIntervalSevere, mileageInterval);
+                nextDueMileage = mileageLastPerformed > 0 ? mileageLastPerformed + mileage : null;
+                nextDueDate = AddMonthsTo(dateLastPerformed, PickFigure(severe, monthsIntervalSevere, monthsInterval));
+            }
+            else
+            {
+                nextDueMileage = PickFigure(severe, initialMileageDueSevere, initialMileageDue);
+                nextDueDate = AddMonthsTo(inServiceDate, PickFigure(severe, initialMonthsDueSevere, initialMonthsDue));
+            }
+        }
+
+        static int? PickFigure(bool severe, int? severeFigure, int? normalFigure)
+        {
+            if (severe && severeFigure > 0) return severeFigure;
+            return normalFigure > 0 ? normalFigure : null;
+        }
+
+        static DateTime? AddMonthsTo(DateTime? start, int? months)
+        {
+            return months.HasValue ? start?.AddMonths(months.Value) : null;
+        }
     }
 }
